Opening a subkey with explicit registry rights gives a key that cannot be written. When a caller asks for `RegistryRights.SetValue` or `FullControl` and names no permission check, or passes `Default`, the open succeeds, but the first `SetValue` throws `UnauthorizedAccessException`, although Windows granted the access. Requested rights to change values, subkeys, permissions or ownership should give a key that accepts those writes. An explicit read-only or read-write check must still be respected, and requests without such rights should open as they do now. Keys opened beneath such a key by rights alone may take on its write mode.

The two `OpenSubKey` members that take `RegistryRights` hand their arguments straight to the wrapped `RegistryKey`. That looks harmless, but `RegistryKey` keeps two separate ideas of access. One is the access mask on the Windows handle, which comes from the rights. The other is a managed writable flag, which comes from the permission check alone. Every modifying member tests the flag before it touches the handle.

With a check of `Default`, the flag ends up false whatever the rights say. The overload with only a name and rights reaches the same result by another route: `RegistryKey` fills in the check of the parent key, and a parent that was never given one has `Default`. The base keys in this program come from `OpenBaseKey`, `OpenRemoteBaseKey` and `FromHandle`, none of which takes a permission check, so `Default` is probably the usual parent state.

Take a parent in that state and `OpenSubKey("Settings", RegistryRights.SetValue)`. Today the wrapper calls `_registryKey.OpenSubKey(name, rights)`, Windows grants a handle with the set-value right, and the managed flag is false. `SetValue("Port", 80)` then throws `UnauthorizedAccessException`. The caller sees an access problem that does not exist and has nothing in the arguments to explain it. With the new lines the rights intersect the write mask, so the call goes out with `RegistryKeyPermissionCheck.ReadWriteSubTree` and the same rights. The flag is true, and the value is written through a handle that could take it all along.

The three-argument member behaves the same way for `OpenSubKey("Settings", RegistryKeyPermissionCheck.Default, RegistryRights.FullControl)`. Today `Default` is passed through and the result refuses writes. Under the new lines `EffectivePermissionCheck` turns `Default` into `ReadWriteSubTree` because `FullControl` includes the write rights. For `RegistryRights.ReadKey` the intersection is empty, `Default` goes through untouched, and the key is opened exactly as before.

The simplest alternative is to send any rights request through the `writable` overload. I reject that because it discards the precise rights: a caller asking only for `SetValue` would be asking Windows for the broader set of write access, and could be refused on a key whose permissions grant just that one right. Keeping the rights argument as it is and correcting only the permission check leaves the handle request identical, so an open that succeeds or fails today does the same afterwards.

I also consider always passing `ReadWriteSubTree`. That would make the flag true even for plain read requests, and some refusals that now come early and clearly would then depend on what Windows says later. Deciding from the rights keeps the managed flag in step with what was requested, which is the whole point.

The mask needs care. `SetValue` and `CreateSubKey` are the obvious members, and they also cover `WriteKey` and `FullControl`, which contain both. `ChangePermissions` and `TakeOwnership` belong there too, because `SetAccessControl` on `RegistryKey` is guarded by the same flag, so a key opened to change its permissions would otherwise still be refused. `ReadPermissions` must stay out, since it is part of `ReadKey` and would make every read request look like a write. I leave `Delete` out as well: it concerns removing the opened key itself, which is normally done through its parent.

An explicit check is a statement by the caller, so I do not override it. `ReadSubTree` combined with `SetValue` is contradictory, but the read-only check still wins in the three-argument member, as it does today. `ReadWriteSubTree` likewise passes through as given. Only `Default`, which expresses no preference, is resolved from the rights. In the two-argument member there is no check to respect, only one inherited from the parent, so explicit write rights take precedence there. Even a parent opened with `ReadSubTree` then yields a writable child when write rights are requested.

For requests without write rights, the two-argument member keeps calling the platform's own two-argument overload, so the inherited check still applies. This has one visible consequence. A key opened with write rights now carries `ReadWriteSubTree`, and a child opened from it by read rights alone inherits that. The managed flag no longer stops writes on such a child, and the handle's rights become the barrier. Forcing a different check here would alter results for parents already opened read-write, so I prefer to keep the inheritance and say so in the comment.

Narrow rights deserve a similar note. A key opened with only `CreateSubKey` now passes the managed test, and `SetValue` on it is refused by Windows rather than by the flag. The same already holds for a caller who passes `ReadWriteSubTree` with narrow rights. How `DeleteValue` reports a refusal from Windows in that situation should still be checked, because `RegistryKey` may be less strict there than `SetValue` is.

The missing-subkey contract is unaffected. Both branches of the two-argument member and the single path of the three-argument one still go through `WrapppedKey`, so an absent subkey comes back as null. Rights outside the valid range are still passed on unmodified, so the platform's own validation continues to judge them. The signatures stay the same, and existing callers need no change to compile. The comments on `SetAccessControl` and `SetValue` should state which rights they need, since that is now something a caller can act on.

Tests need a scratch key under the current user's hive. The main case opens a subkey with `SetValue` rights alone, writes 80 to `Port` and reads it back through a separately opened key. The same write should work with `Default` plus `FullControl`. A key opened with `ChangePermissions` and `ReadPermissions` should accept its own security descriptor back. On the other side, `ReadSubTree` plus `FullControl` and a `ReadKey` request from an ordinary parent should both still throw `UnauthorizedAccessException` on `SetValue`, and an absent name should give null with write rights as well.

@@ -5,6 +5,9 @@
  * subkey shows up as null just as with RegistryKey itself. Instances come only from WrapppedKey
  * because the constructor is private. Each wrapper owns its key: Close or Dispose releases the
  * underlying handle, after which calls behave as on a closed RegistryKey.
+ * The OpenSubKey overloads taking RegistryRights are not plain forwards: RegistryKey decides from
+ * the permission check alone whether a key is writable, so they derive that check from the rights
+ * when the caller has not chosen one.
  */
 using System.Security.AccessControl;
 using System.Runtime.Versioning;
@@ -21,6 +24,16 @@
         /// </summary>
         private readonly Microsoft.Win32.RegistryKey _registryKey;
 
+        /// <summary>
+        /// Rights that are of use only on a key RegistryKey regards as writable. WriteKey and
+        /// FullControl contain some of them; ReadKey contains none.
+        /// </summary>
+        private const RegistryRights WriteRights =
+            RegistryRights.SetValue
+            | RegistryRights.CreateSubKey
+            | RegistryRights.ChangePermissions
+            | RegistryRights.TakeOwnership;
+
         private RegistryKeyWrapper(Microsoft.Win32.RegistryKey registryKey)
         {
             _registryKey = registryKey;
@@ -205,9 +218,15 @@
             return WrapppedKey(_registryKey.OpenSubKey(name));
         }
 
+        /// <summary>
+        /// With RegistryKeyPermissionCheck.Default the rights decide whether the result is
+        /// writable, e.g. FullControl gives a key that accepts SetValue. An explicit ReadSubTree or
+        /// ReadWriteSubTree is passed on as given.
+        /// </summary>
         public IRegistryKey OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck, RegistryRights rights)
         {
-            return WrapppedKey(_registryKey.OpenSubKey(name, permissionCheck, rights));
+            RegistryKeyPermissionCheck effectiveCheck = EffectivePermissionCheck(permissionCheck, rights);
+            return WrapppedKey(_registryKey.OpenSubKey(name, effectiveCheck, rights));
         }
 
         public IRegistryKey OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck)
@@ -224,16 +243,31 @@
             return WrapppedKey(_registryKey.OpenSubKey(name, writable));
         }
 
+        /// <summary>
+        /// Rights that allow changes give a writable key, whatever permission check this key was
+        /// opened with. For all other rights the result inherits the permission check of this key.
+        /// </summary>
         public IRegistryKey OpenSubKey(string name, RegistryRights rights)
         {
+            if (RequestsWriteAccess(rights))
+            {
+                return WrapppedKey(_registryKey.OpenSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree, rights));
+            }
             return WrapppedKey(_registryKey.OpenSubKey(name, rights));
         }
 
+        /// <summary>
+        /// Needs a writable key; when opening by rights, request ChangePermissions to replace the
+        /// access rules or TakeOwnership to change the owner.
+        /// </summary>
         public void SetAccessControl(RegistrySecurity registrySecurity)
         {
             _registryKey.SetAccessControl(registrySecurity);
         }
 
+        /// <summary>
+        /// Needs a writable key; when opening by rights, RegistryRights.SetValue is sufficient.
+        /// </summary>
         public void SetValue(string name, object value)
         {
             _registryKey.SetValue(name, value);
@@ -260,5 +294,26 @@
             }
             return new RegistryKeyWrapper(key);
         }
+
+        /// <summary>
+        /// Tells whether at least one of the requested rights allows changing the key.
+        /// </summary>
+        private static bool RequestsWriteAccess(RegistryRights rights)
+        {
+            return (rights & WriteRights) != 0;
+        }
+
+        /// <summary>
+        /// Replaces Default by ReadWriteSubTree when the rights ask for write access. Otherwise
+        /// RegistryKey would open a handle with those rights and still refuse every write on it.
+        /// </summary>
+        private static RegistryKeyPermissionCheck EffectivePermissionCheck(RegistryKeyPermissionCheck permissionCheck, RegistryRights rights)
+        {
+            if (permissionCheck == RegistryKeyPermissionCheck.Default && RequestsWriteAccess(rights))
+            {
+                return RegistryKeyPermissionCheck.ReadWriteSubTree;
+            }
+            return permissionCheck;
+        }
     }
 }
